The hint list at the top of the controls page is a flat list of plain sentences. Its first hint, "Fill in every field.", speaks about the fields in general, and nothing in the list leads the reader to the name box or the food list. Hints about a particular field should work as labels for that field, so that clicking the hint puts the focus on it. The list should gain such hints for the name box and the food list, placed between the two existing ones. Plain hints should render exactly as they do today. The closing hint will move from number 2 to number 4.

Today the hints are built on every request. The code makes an array of TextHint objects, wraps each one in a HintBox that serves as its data item container, and adds a Literal whose DataBinding handler writes the paragraph. That handler reaches the container through the literal's NamingContainer and prints the one-based DisplayIndex. It then pulls the text out of the data item with DataBinder.Eval on "Text". The result is always a paragraph with the class hint, holding the number and the sentence. No hint can be anything but plain text, because the handler only knows about a Text property.

The page has fields a hint can speak about: the name text box, whose Validate event is echoed into the validated label, and the grouped food list, whose items carry a title attribute set by AddFood. A reader going through the hints gets no way to reach those fields. In HTML, a label's for attribute gives that for free. A label pointing at an input's id moves the focus to the input when it is clicked, and no script is needed. So a field hint only has to render its sentence inside a label whose for attribute is the field's ClientID.

I have to decide where the knowledge of "how does this hint look" should live. I could keep the inline delegate and teach it to tell the hint kinds apart with an as-cast and a branch. That works, but the anonymous handler is the part of the page that is shared by every hint. Pushing per-kind markup into it makes each future hint kind another branch there. I prefer to give TextHint a virtual method that returns the markup that follows the number. The base implementation returns Text unchanged, and a new nested FieldHint that derives from TextHint overrides it to wrap the text in a label. The delegate then asks the data item for its markup and does not care what kind it is.

That means the delegate stops using DataBinder.Eval and casts DataBinder.GetDataItem(container) to TextHint instead. The cast is safe, because every item in the array is a TextHint or a subclass of it, and the array is typed that way. For a plain TextHint, ToHtml returns exactly the string that Eval returned before. The paragraph therefore stays character for character the same. Take the first hint: before and after, it renders as a hint paragraph reading "1. Fill in every field.".

FieldHint keeps the target as a Control. All it needs is ClientID, which every Control has, and this way it works for the text box and the food list alike without tying it to a concrete control type. It takes the text and the field in its constructor and passes the text on to the TextHint constructor. Text keeps its private setter in the base class, so nothing else needs to change there. Hint, the external base class, evidently has no abstract members left open, since TextHint compiles against it today. A second level of inheritance on top of TextHint adds no new obligation.

The timing matters for ClientID. BindHints runs from Page_Load, and by then the markup-declared name and food controls sit in the page's control tree. So the ClientID read inside the DataBinding handler is the final id the browser will see. If the page runs without a master, the id of the name box is probably simply name. The second hint then renders as a hint paragraph with "2. " followed by a label whose for attribute is name and whose text is "Type your name here.". For the food list, the id is probably food, so the label points at the select that the grouped list renders.

The new array holds four hints: the existing "Fill in every field.", then a field hint for this.name, a field hint for this.food, and the existing "Press Post back to send.". The last hint keeps its text but now shows as number 4 instead of 2, because DisplayIndex follows the loop index passed to the HintBox constructor. That renumbering is the one visible difference for the existing content, and the task states it. The wording of the food hint refers to the note shown when pointing at an item, which is what the title attribute from AddFood gives in browsers.

The label markup is put together by string concatenation, in the same way the paragraph already is, and the text is inserted as it stands, as it is today. All the sentences are constants of the page, so nothing new flows into the markup from outside. A label inside the hint paragraph is valid, because label is phrasing content. The existing hint class on the paragraph still applies, so the stylesheet keeps working. A stylesheet could target the label later if the hints should look clickable, but that is not part of this work.

Since the list is rebuilt and rebound on every request, postbacks need no extra care. The new hints come back each time with the same ids, and the text their literals keep in view state is overwritten when they are bound again. The colours and food bindings inside the IsPostBack check are untouched. ShowHide_Command and Name_Validate do not touch the hints.

The doc comment on BindHints describes the binding scheme, and it should now also say that a hint about a field renders as a label for that field. The summary on TextHint says it is "a hint with a text to show". That stays true, but it should add that the text is shown as plain text, so the contrast with FieldHint is clear. ToHtml and FieldHint each get a short summary in the file's style.

A test of this page should pin down four things. The first and last hints render exactly as before, apart from the number of the last one. The second and third hints contain a label whose for attribute equals the ClientID of name and of food. The numbering runs from 1 to 4 without gaps. It is also worth checking that a postback keeps the same four hints with the same label targets, since the list is rebuilt from scratch each time.

I keep every existing member name as it is. The page's own control fields, the handlers wired from the markup and the HintBox usage all stay the same. The only new names are the private nested FieldHint and the virtual ToHtml on the private TextHint, and no other file can reach either of them.

@@ -73,11 +73,18 @@
 
     /// <summary>
     /// A data-bound list of hints: each hint gets a HintBox as its data item container, and the
-    /// text inside it is bound to the container's data item.
+    /// text inside it is bound to the container's data item. A hint about one field renders as a
+    /// label for that field, so clicking it puts the focus there.
     /// </summary>
     private void BindHints()
     {
-        TextHint[] list = { new TextHint("Fill in every field."), new TextHint("Press Post back to send.") };
+        TextHint[] list =
+        {
+            new TextHint("Fill in every field."),
+            new FieldHint("Type your name here.", this.name),
+            new FieldHint("Pick a food; point at one to read a note about it.", this.food),
+            new TextHint("Press Post back to send.")
+        };
         for (int i = 0; i < list.Length; i++)
         {
             HintBox box = new HintBox(i, list[i]);
@@ -86,7 +93,8 @@
             {
                 Literal literal = (Literal)s;
                 HintBox container = (HintBox)literal.NamingContainer;
-                literal.Text = "<p class=\"hint\">" + (container.DisplayIndex + 1) + ". " + DataBinder.Eval(DataBinder.GetDataItem(container), "Text") + "</p>";
+                TextHint hint = (TextHint)DataBinder.GetDataItem(container);
+                literal.Text = "<p class=\"hint\">" + (container.DisplayIndex + 1) + ". " + hint.ToHtml() + "</p>";
             };
             box.Controls.Add(text);
             this.hints.Controls.Add(box);
@@ -95,7 +103,7 @@
     }
 
     /// <summary>
-    /// A hint with a text to show.
+    /// A hint with a text to show, shown as plain text.
     /// </summary>
     private class TextHint : Hint
     {
@@ -105,5 +113,36 @@
         }
 
         public string Text { get; private set; }
+
+        /// <summary>
+        /// Gives the markup that shows the hint after its number.
+        /// </summary>
+        public virtual string ToHtml()
+        {
+            return this.Text;
+        }
+    }
+
+    /// <summary>
+    /// A hint about one field on the page: its text is a label for that field, so clicking the
+    /// hint moves the focus there.
+    /// </summary>
+    private class FieldHint : TextHint
+    {
+        public FieldHint(string text, Control field)
+            : base(text)
+        {
+            this.Field = field;
+        }
+
+        public Control Field { get; private set; }
+
+        /// <summary>
+        /// Wraps the text in a label pointing at the field's client id.
+        /// </summary>
+        public override string ToHtml()
+        {
+            return "<label for=\"" + this.Field.ClientID + "\">" + this.Text + "</label>";
+        }
     }
 }
